A planning row works out its port activity name, its selectable flag and its alert light with tooltip only when it is built. If the port call link, country code, port name or priority is set on the row later, the entity changes but the overview keeps showing the old state, so a row that already has a port call still looks free to select.

These values should follow the row's current data, including going back to empty when the link or priority is cleared. A value set directly by a caller should last until the underlying data really changes. Location, interval, type and inspector texts stay as they are.

The row model has two kinds of members. The pass-through properties read and write the wrapped entity, and the display-only ones hold text and flags worked out from it. The display side is filled by OnInitialised when the instance is built, and the comment on the backing fields says outright that no pass-through setter recomputes anything. For a row that never changes that is fine. For one whose PpaId or PriorityId is assigned later, the entity and the screen drift apart.

The port call link is where this hurts most. IsSelectionEnable is true only when PpaId is blank, and PortActivityFullName is built only when it is not. Both answer the question of whether this row already has a port call, and both answer it with the state at construction. Rows of this type feed the never-done lists, including the one in the view model for adding a port call activity against an inspection, so a link that appears during a row's life is a realistic case.

Take a row built with PpaId null, PortCountryCode "XX" and ActivityPortName "Port". After construction IsSelectionEnable is true and PortActivityFullName is null. Setting PpaId to "P1" today writes the entity, marks the row dirty and raises a notice for PpaId, and that is all. The flag stays true and the name stays null. With the change, the same assignment also turns the flag to false and the name to "XX - Port".

The alert light has the same fault with an extra twist. SetAlertPriorityStatus only ever assigns inside a matching branch, so a blank or unknown PriorityId leaves KPI and tooltip alone. During construction that equals the default, because nothing has been written yet. Simply calling the present method from the setter would therefore be wrong: a row that goes from the High key to null would keep its orange light and the High description forever.

So the method has to assign in every case. I work out the light and the tooltip in locals that start at the default KPI and null, and write both properties once at the end. The alternative of clearing both properties first and leaving the branches as they are would also reach the right end state, but a bound view would get a notice for the empty state before the real one. One assignment per property avoids that flicker.

While I rewrite that method I also drop the four near-identical branches. They differ only in the enum member, and in High and Medium giving OrangeLight while Low and Note give GreenLight. An ordered array of the four members plus a small mapping says the same thing. The comparison order stays High, Medium, Low, Note, the first match wins, and the comparison is still a plain string equality against the key value behind the same blank check.

For the port side I split the work in two. One method decides selection from PpaId and then rebuilds the name. The other only rebuilds the name. PpaId needs both, while PortCountryCode and ActivityPortName affect nothing but the text, so their setters call the narrower one. Otherwise, correcting a port name would also reset IsSelectionEnable, which a caller is free to set by hand.

That freedom also settles what the name should depend on. OnInitialised currently tests IsSelectionEnable just after setting it, which at that moment is the same as testing PpaId. Once the name can be rebuilt later, the two can differ, because someone may have overridden the flag. I test PpaId directly, so the name always reflects the link itself. On an unlinked row the name becomes null, which also covers a link that is removed: the old text must not linger next to a row that is selectable again.

I considered hooking all of this to the change notice instead of the four setters. The setters raise their notice even when the value is the same, so a hook there would rerun the work on every rebind and wipe out a caller's override for no reason. Placing the call inside the equality check, right after AddConditionalIsDirty, means the display values are recomputed only on a real change. It also keeps each dependency readable at the property that causes it.

The order inside the setter is safe. The entity already holds the new value when the refresh runs, and the refresh reads through the same getters. The display notices go out slightly before the notice for the source property, but a listener to either one reads the new state. When several values are assigned in turn, the name passes through partial forms: linking first and filling the country and port afterwards shows " - ", then "XX - ", then "XX - Port". That is the existing formula applied to what the row holds at each step, and the last assignment leaves it right.

Some behaviour does become visible to callers. An override of IsSelectionEnable, PortActivityFullName or the alert properties now lasts only until a source behind it changes, whereas before it lasted for good. Moving from one non-blank PpaId to another counts as such a change and sets the flag to false again. I think that is correct, since the override was made against older data, and the comments on the flag should say so. Any code that sets these display properties by hand before assigning the sources still has to be checked.

Construction itself gives the same results. OnInitialised calls the combined port method where the two statements stand now, and the call to SetAlertPriorityStatus stays where it is. Freshly built rows, such as those the dashboard planning collection creates from its response, end up with the same flag, name, light and tooltip. The only difference is that null or default values are now assigned explicitly and so raise a notice, at a point where probably nobody is subscribed yet.

I leave the location, interval, type and inspector texts alone. They describe the inspection and who carried it out, not its port call or alert, and mixing them in would widen the change without helping the selection problem. The comments need care because of this: the header and the backing-field comment must now say which values follow their sources and which remain as built, and the remarks on PriorityId and on the KPI field would otherwise be false.

Tests should pin down the transitions rather than just the end values at construction. Linking and unlinking a row should flip the flag and fill and clear the name. Changing the port name on a linked row should rebuild the text without touching an overridden flag. Moving PriorityId from the High key to the Low key should give the green light with the Low description, and moving it to null or an unknown key should give the default KPI and a null tooltip. Finally, setting PpaId to the value it already has should leave a manual IsSelectionEnable intact.

@@ -5,8 +5,9 @@
  * AddConditionalIsDirty and raise a change notice. Both constructors call OnInitialised, which
  * reads those pass-through values once and fills the display-only fields: location text, interval
  * labels, inspection type text, port activity name, selection flag, alert light with tooltip, and
- * inspector text. A lazily built command opens the port services dialog with ids taken from this
- * row.
+ * inspector text. The port activity name, selection flag and alert light are worked out again when
+ * PpaId, PortCountryCode, ActivityPortName or PriorityId changes; the other display fields are not.
+ * A lazily built command opens the port services dialog with ids taken from this row.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,9 +29,9 @@
         private RelayCommand _openFromPortServicesCommand;
         /// <summary>
         /// This field and the ones after it back the display-only properties further down.
-        /// OnInitialised fills them from the entity when the instance is built. None of the
-        /// pass-through setters recompute them, so they reflect the entity as it was at
-        /// construction.
+        /// OnInitialised fills them from the entity when the instance is built. The port activity
+        /// name, selection flag and alert light are refreshed when a property behind them changes;
+        /// the rest reflect the entity as it was at construction.
         /// </summary>
         private string _location;
         private string _interval;
@@ -38,7 +39,8 @@
         private string _inspType;
         private string _portActivityFullName;
         /// <summary>
-        /// Starts false and is set by OnInitialised to true only when PpaId is blank.
+        /// Starts false and is set by RefreshSelectionState, at construction and on every change of
+        /// PpaId, to true only when PpaId is blank.
         /// </summary>
         private bool _isSelectionEnable;
         /// <summary>
@@ -47,8 +49,8 @@
         /// </summary>
         private bool _isInspSelected;
         /// <summary>
-        /// Keeps the default value of the KPI type when PriorityId is blank or matches none of the
-        /// four alert priority keys, because SetAlertPriorityStatus then assigns nothing.
+        /// Holds the default value of the KPI type when PriorityId is blank or matches none of the
+        /// four alert priority keys, because SetAlertPriorityStatus then assigns that default.
         /// </summary>
         private KPI _portAlertStatusKPI;
         private string _portAlertStatusTooltip;
@@ -97,49 +99,88 @@
         }
 
         /// <summary>
+        /// The alert priorities that give a row a light, in the order SetAlertPriorityStatus
+        /// compares their key values with PriorityId.
+        /// </summary>
+        private static readonly AlertPriority[] _alertPriorities =
+        {
+            AlertPriority.High,
+            AlertPriority.Medium,
+            AlertPriority.Low,
+            AlertPriority.Note
+        };
+
+        /// <summary>
         /// Maps PriorityId to a traffic-light KPI and a tooltip by comparing it with the key value
         /// of each AlertPriority member in turn. For example, a PriorityId equal to the High key
-        /// gives OrangeLight with the High description as the tooltip. Only OnInitialised calls it,
-        /// so a later change to PriorityId does not move the light.
+        /// gives OrangeLight with the High description as the tooltip. It runs at construction and
+        /// whenever PriorityId changes, and always assigns both values, so a cleared priority also
+        /// clears the light.
         /// </summary>
         private void SetAlertPriorityStatus()
         {
-            // A null, empty or whitespace PriorityId skips every comparison, leaving the KPI at
-            // its default and the tooltip null.
+            // Worked out in locals first, so that bindings are notified once with the final state
+            // and never see a cleared light in between.
+            var status = default(KPI);
+            string tooltip = null;
+
+            // A null, empty or whitespace PriorityId skips every comparison, which gives the
+            // default KPI and a null tooltip. A PriorityId that matches no key gives the same.
             if (!string.IsNullOrWhiteSpace(PriorityId))
             {
-                // These are string == comparisons, so they are ordinal and case-sensitive:
-                // PriorityId must match the key value exactly, with no trimming.
-                if (PriorityId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(AlertPriority.High))
-                {
-                    // High and Medium both map to OrangeLight, so the tooltip is the only thing
-                    // that tells them apart on screen.
-                    PortAlertStatusKPI = KPI.OrangeLight;
-                    PortAlertStatusTooltip =
-                        EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(AlertPriority.High);
-                }
-                else if (PriorityId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(AlertPriority.Medium))
-                {
-                    PortAlertStatusKPI = KPI.OrangeLight;
-                    PortAlertStatusTooltip =
-                        EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(AlertPriority.Medium);
-                }
-                else if (PriorityId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(AlertPriority.Low))
-                {
-                    // Low and Note both map to GreenLight; again only the tooltip differs.
-                    PortAlertStatusKPI = KPI.GreenLight;
-                    PortAlertStatusTooltip =
-                        EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(AlertPriority.Low);
-                }
-                else if (PriorityId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(AlertPriority.Note))
-                {
-                    // A PriorityId that matches none of the four keys falls through every branch
-                    // and leaves both the KPI and the tooltip unchanged.
-                    PortAlertStatusKPI = KPI.GreenLight;
-                    PortAlertStatusTooltip =
-                        EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(AlertPriority.Note);
-                }
-            }
+                foreach (var priority in _alertPriorities)
+                {
+                    // This is a string == comparison, so it is ordinal and case-sensitive:
+                    // PriorityId must match the key value exactly, with no trimming.
+                    if (PriorityId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(priority))
+                    {
+                        status = GetAlertStatusKPI(priority);
+                        tooltip = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(priority);
+                        break;
+                    }
+                }
+            }
+
+            PortAlertStatusKPI = status;
+            PortAlertStatusTooltip = tooltip;
+        }
+
+        /// <summary>
+        /// High and Medium both map to OrangeLight, Low and Note both to GreenLight, so within each
+        /// pair the tooltip is the only thing that tells them apart on screen.
+        /// </summary>
+        private static KPI GetAlertStatusKPI(AlertPriority priority)
+        {
+            return priority == AlertPriority.High || priority == AlertPriority.Medium
+                ? KPI.OrangeLight
+                : KPI.GreenLight;
+        }
+
+        /// <summary>
+        /// Allows selection only while the row has no PpaId and rebuilds the port activity name to
+        /// match. It runs at construction and whenever PpaId changes, which replaces any value a
+        /// caller has set on IsSelectionEnable in the meantime.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // Rows already linked to a PpaId cannot be selected; a null or whitespace PpaId allows
+            // selection.
+            IsSelectionEnable = string.IsNullOrWhiteSpace(PpaId);
+            RefreshPortActivityFullName();
+        }
+
+        /// <summary>
+        /// Rebuilds only the port activity name, so that a change of country code or port name does
+        /// not touch IsSelectionEnable.
+        /// </summary>
+        private void RefreshPortActivityFullName()
+        {
+            // Tests PpaId rather than IsSelectionEnable, because a caller can override the latter.
+            // With PortCountryCode "XX" and ActivityPortName "Port" a linked row gives "XX - Port";
+            // a row without a PpaId gives null.
+            PortActivityFullName = string.IsNullOrWhiteSpace(PpaId)
+                ? null
+                : PortCountryCode + " - " + ActivityPortName;
         }
 
 
@@ -487,6 +528,7 @@
                     {
                         Entity.ActivityPortName = value;
                         this.AddConditionalIsDirty();
+                        RefreshPortActivityFullName();
                     }
 
                     this.RaisePropertyChanged(() => ActivityPortName);
@@ -531,6 +573,9 @@
                     {
                         Entity.PpaId = value;
                         this.AddConditionalIsDirty();
+                        // Only a real change gets here, so setting the same PpaId again keeps a
+                        // value that a caller has put on IsSelectionEnable.
+                        RefreshSelectionState();
                     }
 
                     this.RaisePropertyChanged(() => PpaId);
@@ -554,6 +599,7 @@
                     {
                         Entity.PortCountryCode = value;
                         this.AddConditionalIsDirty();
+                        RefreshPortActivityFullName();
                     }
 
                     this.RaisePropertyChanged(() => PortCountryCode);
@@ -776,8 +822,8 @@
             }
         }
         /// <summary>
-        /// Changing this after construction updates the entity but not PortAlertStatusKPI or
-        /// PortAlertStatusTooltip, since SetAlertPriorityStatus is not called from this setter.
+        /// Changing this after construction updates the entity and, through SetAlertPriorityStatus,
+        /// PortAlertStatusKPI and PortAlertStatusTooltip as well.
         /// </summary>
         public string PriorityId
         {
@@ -793,6 +839,7 @@
                     {
                         Entity.PriorityId = value;
                         this.AddConditionalIsDirty();
+                        SetAlertPriorityStatus();
                     }
 
                     this.RaisePropertyChanged(() => PriorityId);
@@ -957,16 +1004,9 @@
             // For example, IsInternal true and IsAudit false give "Internal - Inspection", and
             // both false give "External - Inspection".
             InspType = (IsInternal ? "Internal" : "External") + " - " + (IsAudit ? "Audit" : "Inspection");
-            // Rows already linked to a PpaId cannot be selected; a null or whitespace PpaId allows
-            // selection.
-            IsSelectionEnable = string.IsNullOrWhiteSpace(PpaId);
-
-            if (!IsSelectionEnable)
-            {
-                // With PortCountryCode "XX" and ActivityPortName "Port" this gives "XX - Port";
-                // rows that can be selected keep PortActivityFullName null.
-                PortActivityFullName = PortCountryCode + " - " + ActivityPortName;
-            }
+            // Sets IsSelectionEnable and PortActivityFullName; the PpaId setter runs the same method
+            // again when the link changes.
+            RefreshSelectionState();
 
             // Runs after the selection setup and reads only PriorityId, so moving this call within
             // the method does not change the result.
@@ -1060,8 +1100,8 @@
         }
 
         /// <summary>
-        /// Set by OnInitialised to whether PpaId is blank; a caller can still override it
-        /// afterwards through this setter.
+        /// Set to whether PpaId is blank, at construction and on every change of PpaId; a caller can
+        /// override it through this setter until PpaId next changes.
         /// </summary>
         public bool IsSelectionEnable
         {
